When tray setup throws partway, for example while building the first menu, the status item that Show already put on the bar is never taken off: the handle is dropped without a Dispose. The pet menu also keeps believing the tray is shown. And when Show gives up because the status bar returns no item or no button, nothing says why. A failed tray should clean up after itself and report the reason.

Init wraps the whole setup in one try. Inside it, Show creates and retains the status item, TrayShown is set, and then SetRows builds the first menu from _menu.Build(true). The catch block only logs "[Pet] tray icon failed: " and sets _impl to null. If anything after Show throws, such as Build or the menu construction, the native item keeps its retain and stays on the bar. Once _impl is null, OnDestroy and OnApplicationQuit can no longer reach it, so it outlives the component. TrayShown has also already been set to true, so the menu believes a tray exists that has no menu and never will.

Inside Show, the two early returns give no reason. One happens when statusItemWithLength: gives nil and the other when the item has no button. The false-return path in Init disposes quietly and logs nothing, so a missing tray leaves nothing in the log. Each return point knows exactly what went wrong, so I want a warning emitted there, in the same "[Pet] tray icon ..." wording the rest of the class uses. I don't want to change ITray to carry a reason string back. That would touch the interface and the implementation for little gain, since Show is the only place that knows the cause.

For the catch, I call Dispose on _impl before nulling it. Dispose already handles the case where Show stopped before creating the item: it checks _item and _bar for zero, so calling it after an early throw is safe. Dispose itself sends native messages, so I wrap it in its own try and log a separate cleanup warning. A second failure must not escape Init. I also set _menu.TrayShown back to false. This makes the class header's promise true, which says TrayShown is not set when setup throws. I guard that with a null check on _menu, because a null menu is itself one way to land in this catch, and a second exception inside the catch would escape Init. Resetting to false is harmless when TrayShown was never set. The Changed subscription sits after SetRows in the try, so it probably never attaches on these paths. That still has to be checked before relying on it.

Take a case where _menu.Build(true) throws on the first call. Today the log shows "[Pet] tray icon failed: <message>", the icon stays on the bar with no menu until the process exits, and TrayShown is true. With the new lines the same warning appears, TrayShown is false, and Dispose sends removeStatusItem: and release. Now take a case where statusItemWithLength: returns nil. Today Init's else branch disposes and nothing is logged. Now the log reads "[Pet] tray icon not shown: the system status bar returned no item".

A test with a stub ITray can't reach MacTray, so the useful checks are manual. First, make Build throw on first call and confirm that no icon remains and TrayShown is false. Second, confirm that the normal path logs only "[Pet] tray icon up".

@@ -59,6 +59,20 @@
             catch (Exception e)
             {
                 Debug.LogWarning("[Pet] tray icon failed: " + e.Message);
+                // Show may already have put the item on the bar, and SetRows may have thrown after
+                // TrayShown was set; undo both so a failed tray leaves nothing behind.
+                if (_menu != null) _menu.TrayShown = false;
+                if (_impl != null)
+                {
+                    try
+                    {
+                        _impl.Dispose();
+                    }
+                    catch (Exception d)
+                    {
+                        Debug.LogWarning("[Pet] tray icon cleanup failed: " + d.Message);
+                    }
+                }
                 _impl = null;
             }
         }
@@ -260,14 +274,22 @@
                 _target = Send(Send(_targetClass, Sel("alloc")), Sel("init"));
                 _bar = Send(Cls("NSStatusBar"), Sel("systemStatusBar"));
                 _item = SendD(_bar, Sel("statusItemWithLength:"), -1.0); // variable length
-                if (_item == IntPtr.Zero) return false;
+                if (_item == IntPtr.Zero)
+                {
+                    Debug.LogWarning("[Pet] tray icon not shown: the system status bar returned no item");
+                    return false;
+                }
                 // statusItemWithLength: does not hand over ownership; the retain keeps the item
                 // until Dispose releases it.
                 Send(_item, Sel("retain"));
                 var button = Send(_item, Sel("button"));
                 // Returning false here leaves the item on the bar; Init then calls Dispose, which
                 // removes it.
-                if (button == IntPtr.Zero) return false;
+                if (button == IntPtr.Zero)
+                {
+                    Debug.LogWarning("[Pet] tray icon not shown: the status item has no button");
+                    return false;
+                }
                 var image = TemplateFromFile();
                 // Fallback order: the template file, then the "bird" system symbol with the
                 // tooltip as its accessibility description, then the text title below.
